When an item's Visible setting is true, its property grid leaves out the width and height columns altogether. The two values are still stored on the item, but nobody can read them in the grid without first switching Visible off, which changes the item just to look at it.

Width and height should always be listed, in their usual place between visible and margin. While Visible is true they must be read-only, so they can be seen but not edited. Items that are read-only as a whole stay so, and with Visible false the grid should behave as it does now.

RegisterColumns adds the label and visible columns, then tests the Visible literal, and only when that is false does it add the width and height columns before moving on to margin and alignment. So the grid has two shapes: six columns with Visible false and four with Visible true. Nothing in that branch touches the stored values. It only decides whether the user gets to see them.

That is the awkward part. The Width and Height literals stay on the item whatever Visible says, and the load distribution code in FrameAnalysis queries both of them along with Visible. How much weight they carry there when Visible is true still has to be checked, but either way they are part of the item's state. The only way to read them today is to turn Visible off, which is itself a change to the item, and then remember to turn it back on.

I do not want to simply drop the condition and add both columns as they are. The branch expresses a real rule: with Visible true, width and height are not offered for editing. If the columns just appeared with the present read-only argument, an editable item would suddenly accept new values in a state where it never did before. The rule is worth keeping; only its expression as a missing column is wrong. Showing the columns locked keeps the rule and gives the information back.

The column factories already have the means for this. Width and height each hand this.isReadOnly to DoublePropertyItem.GetOrCreate as the argument after the owner, and that flag is how a wholly read-only item locks its columns. For these two columns the value should be true when the item is read-only or when the Visible literal is true. I put that in a small private method, IsSizeReadOnly, so both factories ask the same question and cannot drift apart.

The three double factories for width, height and margin carry the same long positional argument list, differing only in the key. Once two of them need another read-only value, the difference that matters would sit fourth in a row of seventeen arguments, where it is easy to overlook or to copy wrongly. So I move the list into one private builder, CreateDoubleColumn, that takes the key and the read-only state. Margin goes through it too and keeps passing this.isReadOnly, which makes the contrast with width and height plain at the call sites.

Take an item built with m false whose Visible literal is true, with 2.5 stored for Width and 7.5 for Height. Under the present lines the condition fails, the grid gets label, visible, margin and alignment, and neither 2.5 nor 7.5 appears anywhere. Under the new lines the grid gets all six columns, width and height sit between visible and margin, and both are created with true as the read-only argument, because IsSizeReadOnly evaluates false || true.

Now set Visible to false on the same item. Today the branch runs and both factories pass isReadOnly, which is false, so both columns are editable. With the new code IsSizeReadOnly gives false || false, the same two columns are added in the same order, and every other argument matches what is passed now. With m true the read-only argument is true whatever Visible holds, so the only difference for such an item is that two locked columns appear when Visible is true.

The lock could instead be decided in RegisterColumns and passed down to the factories. I prefer it inside them, because CreateWidthColumn and CreateHeightColumn are internal and take no parameters, and their signatures should stay as they are. The consequence is that any code calling one of them directly while Visible is true gets a read-only column where it gets an editable one today. That agrees with what the grid now shows, and I think it is the right answer for such a caller as well.

One point needs checking before this is relied on. The name GetOrCreate suggests that an existing column item may be handed back for the same key and owner. Until now that would be harmless for the read-only argument, since isReadOnly is set once in the constructor. Now the argument can change during the item's life, so if an old item is reused without taking over the new flag, width and height could stay locked or unlocked after a toggle. I expect the arguments are probably applied on each call, but it has to be confirmed.

Refreshing an open grid is a related matter. The present code already needs RegisterColumns to run again after Visible changes, or the two columns would never come and go. The new code depends on that same moment to recompute the lock, so it asks for nothing more from the surrounding grid code. The literal is read when a column is built and not cached in a field, so each rebuild sees the current value. It also means the serializable class gains no new field.

Several comments become false and have to follow. The header says width and height are included only while Visible is false, the example in RegisterColumns counts four and six columns, and the summary on Visible says it decides whether those columns are shown. The summary on isReadOnly says it is passed to all six factories, which is no longer the whole story for two of them. The remark in the constructor about storing the flag first still holds, but it should mention that width and height also look at the Visible literal.

A test should pin the column order as label, visible, width, height, margin, alignment for both values of Visible. It should then cover the four combinations of m and Visible and check the read-only state of width and height: editable only when both are false, locked in the other three. Margin belongs in the same test, because it shares the builder and must stay editable when m is false and Visible is true. Finally, one item should be toggled from true to false and back with its columns registered each time, which would also settle the question about GetOrCreate.

@@ -2,9 +2,9 @@
  * Holds a label, a visibility flag, width, height, margin and an alignment choice as calcer
  * literals, and shows them as property-grid columns. The constructor stores each argument under a
  * static key and then adds the instance to its tool command's source table. RegisterColumns adds
- * the columns in a fixed order and includes width and height only while the Visible literal is
- * false. Every column is read-only when the constructor's m flag was true. InitializeLayout runs
- * the base step and then calls Invalidate.
+ * all six columns in a fixed order. Every column is read-only when the constructor's m flag was
+ * true, and width and height are also read-only while the Visible literal is true.
+ * InitializeLayout runs the base step and then calls Invalidate.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
 		e.GetKey06()
 	})
 	{
-		// Stored before anything else, because every column factory later reads this flag.
+		// Stored before anything else, because every column factory later reads this flag. The
+		// width and height factories combine it with the Visible literal.
 		this.isReadOnly = m;
 		base.SetCalcerLiteral(CalcerKeys2.ItemCountKey, false, i);
 		base.SetCalcerLiteral(DynamicResult16.Visible, false, p);
@@ -51,14 +52,11 @@
 		base.RegisterColumns(b);
 		base.AddColumn(this.CreateLabelColumn());
 		base.AddColumn(this.CreateVisibleColumn());
-		// Example: with Visible true the grid gets four columns (label, visible, margin,
-		// alignment); with Visible false it gets six, because width and height sit between visible
-		// and margin.
-		if (!this.GetLiteral(DynamicResult16.Visible))
-		{
-			base.AddColumn(this.CreateWidthColumn());
-			base.AddColumn(this.CreateHeightColumn());
-		}
+		// Width and height are always listed, so their stored values can be read at any time.
+		// Example: with Visible true the grid still gets six columns, but the width and height
+		// columns between visible and margin are read-only.
+		base.AddColumn(this.CreateWidthColumn());
+		base.AddColumn(this.CreateHeightColumn());
 		base.AddColumn(this.CreateMarginColumn());
 		base.AddColumn(this.CreateAlignmentColumn());
 	}
@@ -76,17 +74,54 @@
 
 	internal DoublePropertyItem CreateWidthColumn()
 	{
-		return DoublePropertyItem.GetOrCreate(DynamicResult16.Width, DynamicResult16.Width, this, this.isReadOnly, true, ColumnMode.Standard, false, true, false, false, true, this.GetContext(), CalcerBase.CaseTextSource, ButtonStyle.Hidden, null, false, null);
+		return this.CreateDoubleColumn(DynamicResult16.Width, this.IsSizeReadOnly());
 	}
 
 	internal DoublePropertyItem CreateHeightColumn()
 	{
-		return DoublePropertyItem.GetOrCreate(DynamicResult16.Height, DynamicResult16.Height, this, this.isReadOnly, true, ColumnMode.Standard, false, true, false, false, true, this.GetContext(), CalcerBase.CaseTextSource, ButtonStyle.Hidden, null, false, null);
+		return this.CreateDoubleColumn(DynamicResult16.Height, this.IsSizeReadOnly());
 	}
 
 	internal DoublePropertyItem CreateMarginColumn()
 	{
-		return DoublePropertyItem.GetOrCreate(DynamicResult16.Margin, DynamicResult16.Margin, this, this.isReadOnly, true, ColumnMode.Standard, false, true, false, false, true, this.GetContext(), CalcerBase.CaseTextSource, ButtonStyle.Hidden, null, false, null);
+		// Margin does not depend on the Visible literal, so only the constructor's flag counts.
+		return this.CreateDoubleColumn(DynamicResult16.Margin, this.isReadOnly);
+	}
+
+	/// <summary>
+	/// Builds the column for one of the keys Width, Height and Margin. The three columns share
+	/// every setting except the key and the read-only state, so both are left to the caller.
+	/// </summary>
+	private DoublePropertyItem CreateDoubleColumn(TypedValueNode key, bool readOnly)
+	{
+		return DoublePropertyItem.GetOrCreate(
+			key,
+			key,
+			this,
+			readOnly,
+			true,
+			ColumnMode.Standard,
+			false,
+			true,
+			false,
+			false,
+			true,
+			this.GetContext(),
+			CalcerBase.CaseTextSource,
+			ButtonStyle.Hidden,
+			null,
+			false,
+			null);
+	}
+
+	/// <summary>
+	/// True when the width and height columns must not be edited: either the whole item is
+	/// read-only, or the Visible literal is true. The literal is read on every call, so columns
+	/// built after a change of Visible follow its current value.
+	/// </summary>
+	private bool IsSizeReadOnly()
+	{
+		return this.isReadOnly || this.GetLiteral(DynamicResult16.Visible);
 	}
 
 	internal CalcItem<DynamicResult17> CreateAlignmentColumn()
@@ -96,13 +131,14 @@
 	}
 
 	/// <summary>
-	/// Set once in the constructor and passed to all six column factories.
+	/// Set once in the constructor. When true, all six columns are read-only. When false, the width
+	/// and height columns are still read-only while the Visible literal is true.
 	/// </summary>
 	private bool isReadOnly;
 
 	/// <summary>
-	/// Typed as bool. Its value decides in RegisterColumns whether the Width and Height columns are
-	/// shown.
+	/// Typed as bool. While its value is true the Width and Height columns are shown read-only;
+	/// while it is false they can be edited, unless the whole item is read-only.
 	/// </summary>
 	internal static readonly TypedPropertyKey Visible = new TypedPropertyKey(typeof(DynamicResult16), new CalcerDescriptor(new ResourceKey(11, StringDecoder.GetString(994652584)), StringDecoder.GetString(994652253), string.Empty, StringDecoder.GetString(994652287), null), typeof(bool), null, false, false);
 
